Comparing two trim chains on a plane only checks one direction. Every curve of the other chain must touch some curve of this chain, but nothing checks the reverse. Apart from the total-length test, this chain can carry curves that lie nowhere near the other chain and still be reported as equal. The result also depends on which chain the method is called on. Callers that need a real match should be able to ask for the check in both directions. Existing calls must keep today's one-way behaviour unchanged.

Today `IsEqual` first settles the empty cases. Two empty lists are equal, and exactly one empty list is unequal. It then compares the summed `ApproximateLength` of both lists with `AreNotEqual` as a quick reject. After that it projects every curve of both lists onto the given `Plane`. It returns true when every projected curve of `other` satisfies `IsOnCurveByIntersection` against at least one projected curve of `curves`. The comment above that last step already admits the weakness: the check runs one way only, so extra curves on this side are limited only by the length test.

That asymmetry is the gap. Take `curves` as two straight segments along the x axis, A from (0,0) to (2,0) and E from (10,0) to (12,0), and `other` as one segment F from (0,0) to (4,0). The lengths are 2 + 2 = 4 and 4, so the quick reject passes. The only projected curve of `other` is F, and it overlaps A. So, assuming `IsOnCurveByIntersection` treats an overlapping segment as on the curve (the existing comment implies it does), the method returns true. Yet E lies six units away from anything in `other`. Swap the receiver and the argument and the answer changes: A and E must each touch F, and E cannot, so `other.IsEqual(curves, plane)` is false. A method called `IsEqual` that gives different answers depending on which side you call it from is a trap for anyone deduplicating or matching trim chains.

I do not want to change the default. Code elsewhere in the program may rely on the one-way behaviour, perhaps on purpose, where `other` is known to be the smaller reference chain. Silently tightening the comparison could change which sheathing trims get merged or skipped. So the feature is an opt-in: a trailing optional boolean on `IsEqual`, defaulting to false. A trailing optional parameter keeps every existing call compiling with exactly today's result. Calls written as `a.IsEqual(b, plane)` bind to the new signature with `bothWays` false.

When the flag is true, the method also runs the mirror check. Every projected curve of `curves` must satisfy `IsOnCurveByIntersection` against at least one projected curve of `other`. For the mirror check I keep the receiver/argument order the same as the existing call: the curve being tested is the receiver, and the candidate it must lie on is the argument. The helper may not be symmetric, so `c.IsOnCurveByIntersection(otherC)` is the faithful mirror of `otherC.IsOnCurveByIntersection(c)`. Flipping only one side's role would quietly test something different.

One alternative the code suggests is a separate method, for example one that calls `IsEqual` twice with the arguments swapped. That would repeat the empty checks and the length sum, and it would project both lists twice. Projection through `plane.Project` is the expensive part here. Keeping it inside `IsEqual` lets me project each list once, store both projected lists, and reuse them in both directions. Another alternative is to tighten the length test, for instance by comparing curve counts. That would wrongly reject the case the existing comment explicitly allows, 1+1+2 against a single curve of 4, which is a legitimate split of the same path.

The length quick reject stays exactly as it is and still runs first in both modes. In bothWays mode it is no longer the only guard against stray curves on this side, but it stays a cheap early exit. The empty-list handling is also unchanged: both empty is still true and one empty is still false, whatever the flag.

The control flow becomes: project `curves` into `onPlane` as before, and project `other` into a named list instead of an inline temporary. Then, if not every curve of `other` matches, return false. If the flag is off, return true. Otherwise return whether every curve of `onPlane` matches something in the other projected list. In one-way mode this gives exactly the value the old single `All` expression returned. The projections happen in the same order, and the `All`/`Any` predicates evaluate the same calls in the same order, so even any side effects of the projection stay as they are. The forward check runs first, so a failure there short-circuits and the reverse projections are never tested.

With the earlier example, `curves.IsEqual(other, plane)` still returns true. `curves.IsEqual(other, plane, bothWays: true)` passes the forward step and then fails the reverse one, because E's projection touches nothing in `other`, so it returns false. For a pair that really describes the same path, such as `curves` being A(0,0)-(1,0), B(1,0)-(2,0), C(2,0)-(4,0) and `other` being F(0,0)-(4,0), both modes return true. F touches A, and each of A, B and C overlaps F. In bothWays mode the result no longer depends on which chain is the receiver, which is the point of the option.

Besides the signature and body, three comments need mending. The file header says the helpers compare two chains on a plane. It should mention that the comparison can run one way or in both directions. The comment above the final check says the check runs one way only, which becomes false once the flag exists. I reword it to say that this is the default, and that the flag adds the mirror check. I also add an XML summary to `IsEqual` that documents the parameter and the asymmetry of the default, since that asymmetry is otherwise easy to miss.

Tests should pin down four things. With the flag omitted, the stray-segment example still returns true. With the flag set, it returns false. With the flag set, swapping receiver and argument gives the same result for both the stray-segment pair and the split-path pair. The empty cases and the length reject behave identically with either flag value.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that convert between Revit curves and TrimCurve lists, reverse trim chains in
- * place, and compare two chains on a plane. A null single curve converts to null, and an empty
- * list converts to a new empty list.
+ * place, and compare two chains on a plane, either one way (the default) or in both directions.
+ * A null single curve converts to null, and an empty list converts to a new empty list.
  */
 using WelteRex.CncWood.Service.Frame.LayeredFrame.Parsed;
 using WelteRex.CollectionExtensions;
@@ -86,7 +86,17 @@
         return curves;
     }
 
-    public static bool IsEqual(this List<TrimCurve> curves, List<TrimCurve> other, Plane plane)
+    /// <summary>
+    /// Compares two trim chains after projecting them onto the plane. By default the check is
+    /// one-way: every curve of other must intersect some curve of this list, so the result can
+    /// depend on which chain is the receiver. With bothWays set, every curve of this list must
+    /// also intersect some curve of other, which makes the comparison independent of the order.
+    /// </summary>
+    /// <param name="curves">The chain the method is called on.</param>
+    /// <param name="other">The chain to compare against.</param>
+    /// <param name="plane">The plane both chains are projected onto before matching.</param>
+    /// <param name="bothWays">Also require every curve of this list to match a curve of other.</param>
+    public static bool IsEqual(this List<TrimCurve> curves, List<TrimCurve> other, Plane plane, bool bothWays = false)
     {
         if (curves.IsEmpty() && other.IsEmpty())
             return true;
@@ -99,11 +109,18 @@
         if (curves.Sum(c => c.C.ApproximateLength).AreNotEqual(other.Sum(c => c.C.ApproximateLength)))
             return false;
 
-        // Each projected curve of other must intersect some projected curve of this list. The
-        // check runs one way only, so extra curves on this side are limited only by the length
-        // test.
+        // Each projected curve of other must intersect some projected curve of this list. By
+        // default the check runs one way only, so extra curves on this side are limited only by
+        // the length test. With bothWays the mirror check also runs from this list onto other.
         var onPlane = curves.Select(c => plane.Project(c.C)).ToList();
-        return other.Select(c => plane.Project(c.C)).ToList().All(otherC =>
-            onPlane.Any(c => otherC.IsOnCurveByIntersection(c)));
+        var otherOnPlane = other.Select(c => plane.Project(c.C)).ToList();
+        if (!otherOnPlane.All(otherC => onPlane.Any(c => otherC.IsOnCurveByIntersection(c))))
+            return false;
+
+        if (!bothWays)
+            return true;
+
+        // Mirror check, keeping the tested curve as the receiver as above.
+        return onPlane.All(c => otherOnPlane.Any(otherC => c.IsOnCurveByIntersection(otherC)));
     }
 }
